An assign report can be turned into XML text, and one can be loaded from an XML file, but the two halves do not meet. The text we produce cannot be turned back into a report, and nothing here writes the file that the loader expects. Callers have to store the text themselves and guess an encoding the loader accepts. Support both forms in both directions: save a report straight to an XML file and be told whether that worked, and rebuild a report from XML text. Failures must still not throw, and the existing calls must behave as they do now.

The helper has two public conversions, and their names suggest that they mirror each other. CreateXMLFromAssignReport takes a report and returns XML text. CreateAssignReportFromXML takes a string, but the comment in its body says that the string is used as a file path and not as XML text. So the output of the first is not valid input for the second. A caller who wants to go round once has to put a file in the middle, and the helper offers no way to make that file.

The mismatch is also quiet. If I pass the text from the first call to the second, it is taken as a path, and the attempt to open it fails. The header comment states that neither direction throws and that the exception only goes to the console. The caller receives a new default AssignReportDTO, which looks like a report with nothing in it. That is an easy mistake to make from the method names alone.

Writing the file by hand has its own trap. The settings use new UTF8Encoding(false), and the comment beside them says that the declaration is omitted and that the string starts directly with the root element. XML with neither a byte order mark nor a declaration is read as UTF-8. A caller who saves the string in a legacy single-byte encoding therefore gets a file that works for plain ASCII and breaks on the first accented letter. The encoding that makes the file readable is known only inside this class, so this class should do the writing.

One option is to let CreateAssignReportFromXML accept both forms and look at the first character to decide. An opening angle bracket is not allowed in a Windows file name, so the guess would mostly hold. I still prefer not to do it. It would change what an existing call does for some inputs, it is less safe on systems where such file names are legal, and it would hide the difference between path and text that causes the confusion. Separate entry points, CreateAssignReportFromXMLText and CreateXMLFileFromAssignReport, say which form they deal with and leave the existing two signatures and results alone.

For the file direction I build the whole XML string through SerializeObject before I touch the disk. Streaming the serializer straight into a file would be shorter, but opening the file for writing truncates it, so a report that fails halfway would destroy a good earlier copy. SerializeObject starts from string.Empty and, according to the header, gives an empty string on failure. An empty result is thus a reliable sign to stop and return false with any existing file intact. Going through the same method also means that the file and the returned text have the same content.

The write itself is File.WriteAllText with _xws.Encoding, so the encoding comes from the settings object and is not repeated. It can still fail for ordinary reasons, such as a missing folder, a locked file or a full disk. These are caught and printed in the style the class already uses, and the caller gets false. A disk that fills up in mid-write can leave a partial file, so false has to mean that the file was not completely written, and the comment says so. Replacing the file by way of a temporary one would be stronger, but it goes beyond what is needed here.

A bool is the right answer for saving, because a method that swallows exceptions and returns nothing would leave the caller unable to tell success from failure. For reading text I keep the existing convention: null, empty or unreadable input gives a new default AssignReportDTO. A different failure result for text than for files would be a surprise within one small class.

Reading text needs only a StringReader handed to the same _serializer. There is no need to encode the string to bytes first; the characters are already decoded, so no encoding question arises in that direction.

Take a report whose text contains the letter ü. Today its XML string, passed to CreateAssignReportFromXML, ends in a default report, because no file has that name. With the new text method the same string is parsed and the letter comes back unchanged. In the saved file the letter is stored as the two bytes C3 BC, which the existing loader can read. Saved by hand in a single-byte Western encoding it would be the lone byte FC, which is not valid UTF-8, and the load would end in the default report again.

The initialisation rule carries over. Before InitializeAssignReportHelper runs, _serializer is null, so saving returns false and reading text returns the default report. The comments that list the possible failure results need to include false, and the header should no longer speak of only two public calls. The service manager, which passes the result of CreateXMLFromAssignReport on to AssignXMLData, keeps the call and the text it has now.

Tests should pin the round trip in both forms: report to text to report, and report to file to report, each with a non-ASCII value. I would compare by converting the result to text again; whether every member of AssignReportDTO survives serialization depends on that class and still has to be checked. Further cases are a save into a missing folder, which returns false, a save before initialisation over an existing file, which must leave that file as it was, and malformed or empty text, which gives a default report without an exception.

@@ -1,10 +1,10 @@
 /*
- * Converts AssignReportDTO objects to indented XML text and reads them back from XML files, using
- * one XmlSerializer and one set of writer settings held in static fields.
- * InitializeAssignReportHelper must run before either public call, because it fills the settings
- * and builds the serializer that SerializeObject and DeSerializeObject both use. Neither direction
- * throws: any exception is written to the console, and the caller gets an empty string or a new
- * default AssignReportDTO instead.
+ * Converts AssignReportDTO objects to indented XML text or XML files and reads them back from
+ * either form, using one XmlSerializer and one set of writer settings held in static fields.
+ * InitializeAssignReportHelper must run before any other public call, because it fills the settings
+ * and builds the serializer that all conversions use. Neither direction throws: any exception is
+ * written to the console, and the caller gets an empty string, false or a new default
+ * AssignReportDTO instead.
  */
 using System;
 using System.IO;
@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Stays null until InitializeAssignReportHelper runs. A call made earlier fails inside the
-        /// try blocks and yields the empty or default result.
+        /// try blocks and yields the empty, false or default result.
         /// </summary>
         private static XmlSerializer _serializer = null;
         private static XmlWriterSettings _xws = new XmlWriterSettings();
@@ -29,7 +29,8 @@
             // set the XmlWriterSettings
             _xws.Encoding = new UTF8Encoding(false);
             // With the BOM-free encoding, tab indentation and omitted declaration, the returned
-            // string starts directly with the root element.
+            // string starts directly with the root element. A file made from it names no encoding
+            // either, so it has to be stored in this same UTF-8 encoding to be read back.
             _xws.Indent = true;
             _xws.IndentChars = "\t";
             _xws.NewLineChars = Environment.NewLine;
@@ -46,12 +47,27 @@
             return SerializeObject(assignReport);
         }
 
+        // create the XML file from the Assign Report object
+        public static bool CreateXMLFileFromAssignReport(AssignReportDTO assignReport, string xmlFileName)
+        {
+            // CreateAssignReportFromXML reads the file back. False means it was not completely written.
+            return SerializeObjectToFile(assignReport, xmlFileName);
+        }
+
         // create the Assign Report object from the XML file
         public static AssignReportDTO CreateAssignReportFromXML(string assignReport)
         {
             // The string is used as a file path, not as XML text. A null or empty value, a missing
             // file or unreadable XML all return a new default AssignReportDTO.
             return DeSerializeObject(assignReport);
+        }
+
+        // create the Assign Report object from XML text
+        public static AssignReportDTO CreateAssignReportFromXMLText(string xmlText)
+        {
+            // Takes the text that CreateXMLFromAssignReport returns. A null or empty value or
+            // unreadable XML returns a new default AssignReportDTO.
+            return DeSerializeText(xmlText);
         }
 
         // serialize the selected class instance as XML
@@ -78,7 +94,29 @@
             return _xml;
         }
 
-        // deserialize the XML as class instance
+        // serialize the selected class instance into an XML file
+        private static bool SerializeObjectToFile(AssignReportDTO objectToSerialize, string xmlFileName)
+        {
+            // The XML is built in full first, so a failed conversion never touches an existing file.
+            string _xml = SerializeObject(objectToSerialize);
+            if (string.IsNullOrEmpty(_xml) || string.IsNullOrEmpty(xmlFileName))
+            {
+                return false;
+            }
+            try
+            {
+                File.WriteAllText(xmlFileName, _xml, _xws.Encoding);
+                return true;
+            }
+            catch (Exception exceptionObj)
+            {
+                // exception handling section
+                Console.WriteLine(exceptionObj.ToString());
+            }
+            return false;
+        }
+
+        // deserialize the XML file as class instance
         private static AssignReportDTO DeSerializeObject(string xmlFileName)
         {
             AssignReportDTO objectToDeSerialize = new AssignReportDTO();
@@ -99,5 +137,27 @@
             }
             return objectToDeSerialize;
         }
+
+        // deserialize the XML text as class instance
+        private static AssignReportDTO DeSerializeText(string xmlText)
+        {
+            AssignReportDTO objectToDeSerialize = new AssignReportDTO();
+            try
+            {
+                if (string.IsNullOrEmpty(xmlText) == false)
+                {
+                    using (StringReader stringReader = new StringReader(xmlText))
+                    {
+                        objectToDeSerialize = (AssignReportDTO)_serializer.Deserialize(stringReader);
+                    }
+                }
+            }
+            catch (Exception exceptionObj)
+            {
+                // exception handling section
+                Console.WriteLine(exceptionObj.ToString());
+            }
+            return objectToDeSerialize;
+        }
     }
 }
